Tapping or swiping a feed row sometimes acts on the wrong entry. Rows find their entry in the list by comparing the cell's text with each entry's title. Two entries with the same title therefore always resolve to the first one. A row whose text matches no title is worse: a tap selects the first item in the list, and a left swipe asks for the action button of a position that does not exist. Taps and swipes should act on the entry the row actually shows. When no entry can be found, the row should do nothing.

Today a row finds its entry in two places, and they disagree. The click listener walks `refreshList.TableItems` and stops at the first entry whose `Title` equals `feedCell.Text`. It starts from `int itemIndex = 0`, so if nothing matches it still calls `SelectItem(0)`. The swipe handler in `GetCellCore` does the same search with `TableItems.FindIndex`. `FindIndex` returns -1 on a miss, and that -1 goes straight into `SelectActionButton(0, ...)`. So a miss selects the wrong item on a tap and passes an invalid position on a swipe.

The root cause is that the title is used as the identity of the row. Titles are display text, not keys. A feed can easily hold two posts with the same title, and a row's text can drift away from its entry's title. Neither case is rare enough to ignore when a left swipe triggers something destructive: the comment names the first action as the upcoming posts' "Delete".

A Xamarin.Forms cell usually carries its entry as its `BindingContext`. This is probably the case here too, since `TableItems` supports `Count`, an indexer and `FindIndex`, which suggests the list that backs the rows. Comparing the binding context with each entry by reference gives the exact entry, even when titles repeat. I cannot be sure every `RefreshableListView` binds its cells that way, though. So the title match stays as a fallback for cells whose binding context is not one of the entries. That keeps today's result for those lists.

I put this lookup in one shared static helper in the `BeldaTra.Android` namespace, next to the listeners. It returns the entry's index, or -1 when neither strategy finds one. Both the click listener and the swipe callback call it, so the two paths can no longer drift apart again. The renderer lives in `BeldaTra.Android.Renderers`, which sits inside `BeldaTra.Android`. The helper therefore resolves unqualified there, just as `FeedItemLongClickListener` and `FeedItemClickListener` already do.

I considered asking the native `ListView` for the row's adapter position with `GetPositionForView`. That position counts the Forms adapter's own rows, such as headers and group headers. Turning it into a `TableItems` index would mean guessing at the adapter's layout. The binding context needs no such guess.

I also considered leaving the fallback index at 0 and only fixing the swipe. But selecting the first item because nothing matched is the same bug in another form. A tap on a row that belongs to no entry should select nothing. The click listener therefore returns early on -1, and the swipe skips `SelectActionButton` on -1.

For the identity check I use `object.ReferenceEquals(items[i], context)`. It compiles whatever the entry type is. If the entries were value types, the comparison would box them and simply never match, and the title pass would take over. Reference equality is also stricter than calling `Equals`. An entry type that overrides equality on its title would otherwise bring the duplicate problem back through the first pass. I skip the first pass when `BindingContext` is null, because a null context can never identify an entry.

The title pass keeps today's rule exactly: the first entry whose `Title` equals the cell's `Text`, compared with `==`. Only its result on a miss changes, from 0 (tap) or -1 passed through (swipe) to a -1 that both callers treat as "do nothing".

The flash in the click listener also needs a decision. Today the row turns light gray for 0.03 s before the lookup, so the user gets feedback even when the tap then selects an unrelated item. Once an unmatched tap does nothing, flashing would suggest an action that never happens. So the flash moves after the lookup and runs only when an entry is found. The colours, the 0.03 s timer and the reset to white stay exactly as they are. The gesture detector's tap callback calls `cell.PerformClick()`, so taps on rows with action items reach the same listener and get the same behaviour.

Take an example. `TableItems` holds entries titled "Launch", "Launch" and "Recap", and the second row is bound to the second entry. A tap on that row today selects index 0, and a left swipe calls `SelectActionButton(0, 0)`, which acts on the first post. With the helper, the binding context matches at index 1. The tap selects 1, and the swipe calls `SelectActionButton(0, 1)`.

Now take a cell that is not bound to an entry and whose text is "Draft", a title no entry has. A tap today flashes gray and selects index 0, and a swipe calls `SelectActionButton(0, -1)`. With the helper, the index is -1. The tap returns before flashing or selecting, and the left swipe is ignored. The pull-down branch of the swipe callback still refreshes, because it never used the index.

A few things stay as they are. The long-press listener passes the cell itself to `WillLongPress`, not an index, so its lookup probably happens inside the list and is out of scope here. The scroll forwarding and the listener wiring in `GetCellCore` do not change. The swipe callback still computes the index when the gesture happens, not when the row is built. The click listener likewise reads the cell's `BindingContext` at tap time, so a recycled row or a changed `TableItems` is seen as it is at that moment.

Some edge cases remain. If the same entry object appears twice in `TableItems`, the identity pass returns the first occurrence. That case is truly ambiguous, and it matches how the title pass already behaves. If `BindingContext` is a wrapper rather than the entry, the identity pass finds nothing, and the result is today's title match, except that a miss now does nothing. The file's header comment and the click listener's summary both describe title matching and duplicate titles resolving to the first match. Both become false and have to describe the new lookup, including the no-op on a miss.

A test should cover these cases. Two entries with equal titles, each bound to its own cell, must resolve to 0 and 1. A cell bound to an object that is not in the list must fall back to the first title match. A cell with neither a matching context nor a matching title must return -1. A tap on such a row must not call `SelectItem` or change the background. A left swipe on it must not call `SelectActionButton`, while a pull down on it must still begin a refresh when the list allows it.

@@ -2,9 +2,12 @@
  * Renders FeedImageCell rows inside a RefreshableListView. On its first row, the renderer
  * subscribes to the native list's scroll events and forwards them to DidScroll. For each row view
  * it adds long-press, tap and swipe handling, depending on the list's CanLongTab,
- * CanHighlightOnSelect and ActionItems. The listeners briefly flash the row and locate its item by
- * matching the cell's Text against the Title of each entry in TableItems, so duplicate titles
- * resolve to the first match.
+ * CanHighlightOnSelect and ActionItems. The listeners locate the row's entry in TableItems by the
+ * cell's BindingContext, so rows with duplicate titles act on their own entry. Cells not bound to
+ * an entry fall back to the first entry whose Title equals the cell's Text. A tap flashes the row
+ * and selects its entry, a left swipe taps the entry's first action button, and a row that
+ * resolves to no entry is left alone rather than acting on another one. A long press flashes the
+ * row and reports the cell itself.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +77,8 @@
             }
 
             // A left swipe on a row of a list with action buttons taps its first one (the
-            // upcoming posts' "Delete"); a pull down on a row refreshes the list.
+            // upcoming posts' "Delete") for the row's own entry; a row that resolves to no entry
+            // ignores the swipe. A pull down on a row refreshes the list.
             if (refreshListView.ActionItems != null && refreshListView.ActionItems.Length > 0)
             {
                 var list = refreshListView;
@@ -82,7 +86,11 @@
                 var detector = new GestureDetector(context, new SwipeGestureListener(dir =>
                 {
                     if (dir == BeldaTra.Enums.SwipeDirection.Left)
-                        list.SelectActionButton(0, list.TableItems.FindIndex(i => i.Title == feedCell.Text));
+                    {
+                        int itemIndex = FeedItemLocator.IndexOf(list, feedCell);
+                        if (itemIndex >= 0)
+                            list.SelectActionButton(0, itemIndex);
+                    }
                     else if (dir == BeldaTra.Enums.SwipeDirection.Down && list.IsPullToRefreshEnabled && !list.IsRefreshing)
                         list.BeginRefresh();
                 }, () => cell.PerformClick()));
@@ -154,11 +162,19 @@
         }
 
         /// <summary>
-        /// Flashes the row light gray for 0.03 s, then selects the first item whose Title equals
-        /// the cell's text.
+        /// Selects the entry in TableItems that the cell is bound to, or the first entry whose
+        /// Title equals the cell's text when the cell is not bound to one. The row flashes light
+        /// gray for 0.03 s only when an entry is found; otherwise the tap does nothing.
         /// </summary>
         public void OnClick(global::Android.Views.View view)
         {
+            // Rows that resolve to no entry select nothing, instead of falling back to the first
+            // item.
+            int itemIndex = FeedItemLocator.IndexOf(refreshList, feedCell);
+
+            if (itemIndex < 0)
+                return;
+
             view.SetBackgroundColor(Xamarin.Forms.Color.LightGray.ToAndroid());
 
             Device.StartTimer(TimeSpan.FromSeconds(0.03f), () => {
@@ -166,19 +182,46 @@
                 return false;
             });
 
-            // If no title matches, the index stays 0 and the first item is selected.
-            int itemIndex = 0;
-
-            for (int i = 0; i < refreshList.TableItems.Count; i++)
-            {
-                if (refreshList.TableItems[i].Title == feedCell.Text)
+            refreshList.SelectItem(itemIndex);
+        }
+    }
+
+    /// <summary>
+    /// Finds the position in a RefreshableListView's TableItems of the entry a FeedImageCell shows.
+    /// </summary>
+    public static class FeedItemLocator
+    {
+        /// <summary>
+        /// Returns the index of the entry that is the cell's BindingContext. When no entry is,
+        /// the first entry whose Title equals the cell's Text is used instead. Returns -1 when
+        /// neither finds an entry, so callers can leave the row alone.
+        /// </summary>
+        public static int IndexOf(RefreshableListView listView, FeedImageCell cell)
+        {
+            var items = listView.TableItems;
+            object context = cell.BindingContext;
+
+            // The binding context is the exact entry the row shows, so it tells rows with
+            // duplicate titles apart. Reference equality keeps entries that compare equal by
+            // value from matching each other.
+            if (context != null)
+            {
+                for (int i = 0; i < items.Count; i++)
                 {
-                    itemIndex = i;
-                    break;
+                    if (object.ReferenceEquals(items[i], context))
+                        return i;
                 }
             }
 
-            refreshList.SelectItem(itemIndex);
+            // Cells not bound to one of the entries are matched by title; duplicate titles
+            // resolve to the first match.
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Title == cell.Text)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
